OCR and pasted game text often carry Unicode hyphens, the minus sign and low or reversed quotation marks. The text cleaner folds curly quotes to ASCII but leaves these alone. As a result "anti‐aliasing" written with a typographic hyphen gets a different cache and glossary key than "anti-aliasing", so lookups miss. These look-alikes should fold to plain '-', '\'' and '"' the same way curly quotes already do. En and em dashes should stay as written.

CleanOcrText runs the text through FormKC first and then maps a small set of characters by hand: the curly single quotes, the modifier apostrophe and the backtick become '\'', and the curly double quotes become '"'. FormKC does not reduce U+2010 (hyphen) to ASCII '-'. It actually turns the non-breaking hyphen U+2011 into U+2010. It also leaves the figure dash U+2012 and the minus sign U+2212 as they are. NormalizeForCache keeps a punctuation character between two letters only if it is exactly '-', '\'' or '+'. So "Anti‐aliasing" with U+2010 normalizes to "anti aliasing", while the ASCII spelling gives "anti-aliasing". The quote table has a similar gap: "„Hello“" cleans to „Hello" with one ASCII quote and one low-9 quote, because only U+201C and U+201D are mapped. The same goes for U+201A, U+201B and U+201F.

The mapping belongs in CleanOcrText, not in NormalizeForCache. Callers use the cleaned text both for display and as the source of every key, so folding once there keeps both consistent. I also move the switch into its own small private method, FoldLookAlike, with a comment per group. The table grows from two arms to three, and the reason for each character is worth stating next to it, including the note that FormKC only takes U+2011 as far as U+2010. I keep it as a switch expression in the file's existing style rather than building a dictionary. The set is tiny and fixed.

I deliberately do not fold en and em dashes. They are sentence punctuation. Turning "wait — what" into "wait - what" would change displayed text for no gain, and an em dash between letters would start surviving into keys as a hyphen. For the same reason I leave primes out: FormKC splits the double prime into two primes, and mapping those would produce doubled apostrophes. Full-width and small hyphen-minus forms already come out of FormKC as '-', so they need no arm.

Examples under the present lines: CleanOcrText("anti\u2010aliasing") keeps U+2010, and NormalizeForCache of it gives "anti aliasing". Under the new lines CleanOcrText gives "anti-aliasing", and NormalizeForCache gives "anti-aliasing", the same as the ASCII spelling. For "\u201EHello\u201C" the cleaned text changes from a mixed pair to "\"Hello\"", while the cache key stays "hello" either way. "\u22125 HP" now cleans to "-5 HP". Its key stays "5 hp", because a '-' after a space is still dropped. Any glossary or cache key that was stored from text containing these hyphens between letters was saved without the hyphen. Such entries will probably need to be saved again to match. That case should be rare, and it is the mismatch this change exists to end.

Both doc comments have to mention the new folding. Tests should pin down that U+2010, U+2011 and ASCII '-' give equal keys, that an em dash survives CleanOcrText untouched, and that the low-9 quotes come out as ASCII. The existing "Captain’s \uFB01eld" case must still give "Captain's field".

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Compatibility forms become plain ones (ligatures, full-width letters, "…" as "..."),
-    /// typographic quotes become ASCII, control characters and whitespace runs become one space,
-    /// and box-border bars at either end are dropped. "  Press  E\n to interact |" gives
-    /// "Press E to interact".
+    /// typographic quotes (curly, low-9 and reversed) become ASCII, hyphen and minus look-alikes
+    /// become '-' (en and em dashes stay as written), control characters and whitespace runs become
+    /// one space, and box-border bars at either end are dropped. "  Press  E\n to interact |" gives
+    /// "Press E to interact", and "anti\u2010aliasing" gives "anti-aliasing".
     /// </summary>
     public static string CleanOcrText(string? text)
     {
@@ -21,12 +22,7 @@
         var builder = new StringBuilder(text.Length);
         foreach (var raw in text.Normalize(NormalizationForm.FormKC))
         {
-            var c = raw switch
-            {
-                '\u2018' or '\u2019' or '\u02BC' or '`' => '\'',
-                '\u201C' or '\u201D' => '"',
-                _ => raw
-            };
+            var c = FoldLookAlike(raw);
             if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '\uFEFF' || c == '\u200B')
             {
                 if (builder.Length > 0 && builder[^1] != ' ') builder.Append(' ');
@@ -36,6 +32,21 @@
         }
         return builder.ToString().Trim(' ', '|');
     }
+
+    /// <summary>
+    /// Maps one character, already in FormKC, to the ASCII punctuation the rest of the pipeline
+    /// compares. FormKC leaves these alone; it turns the non-breaking hyphen into U+2010, not '-'.
+    /// </summary>
+    private static char FoldLookAlike(char c) => c switch
+    {
+        // Curly, low-9 and reversed single quotes, the modifier apostrophe and the backtick.
+        '\u2018' or '\u2019' or '\u201A' or '\u201B' or '\u02BC' or '`' => '\'',
+        // Curly, low-9 and reversed double quotes.
+        '\u201C' or '\u201D' or '\u201E' or '\u201F' => '"',
+        // Hyphen (and so the non-breaking hyphen), figure dash and minus sign.
+        '\u2010' or '\u2012' or '\u2212' => '-',
+        _ => c
+    };
 
     /// <summary>
     /// Lower-case, single-spaced, accents folded ("Bölge" gives "bolge"), and punctuation dropped
